A `SoapEncryptionAttribute` can be placed on a web service class or an assembly, and it compiles there, but it has no effect: the encryption key is taken only from the attribute on the individual web method, or else from the message URL. A service with many methods must repeat the same key on each one, and a filter registered in configuration cannot be given a key at all. Attributes on the declaring class and on the assembly should count too, with the narrowest registered one winning and "NONE" still meaning off. Services without such wider attributes must behave as they do now.

The attribute is declared with `AttributeTargets.All`, so the compiler accepts it on a class or on an assembly. Nothing in the extension ever looks for it there. `GetInitializer` for a method hands back only the attribute it receives, and `GetInitializer` for a service type hands back `typeof ( SoapEncryption )`, which the cast in `Initialize` turns into null. In that second case `url` stays empty and the message URL supplies the key, whatever the class says.

That second case matters most. The type-based `GetInitializer` is the one ASP.NET calls when an extension is registered in configuration and not through a method attribute. With such a registration there is no way to name a key, or to switch the filter off for one service, although an attribute on the class looks as if it does exactly that. The method-based path has a milder form of the same gap: when a method's key has no registered alternate, the code goes straight to the message URL and skips any attribute on the class.

The rule I want is an ordered lookup: the method's attribute, then the declaring class, then the assembly, and finally the message URL. The first attribute that yields a non-empty alternate URL decides. Narrowest first is what people expect from attributes, and it means that a method whose key is registered today keeps the key it has, because the search ends before any wider attribute is asked.

The initializer is the natural carrier for this. ASP.NET caches what `GetInitializer` returns and passes it to `Initialize` for every new instance, so reflection belongs in the former and the lookup of the URL in the latter. I therefore return an array of the attributes found, narrowest first, from both overloads. Resolving the URL already in `GetInitializer` would be shorter, but it would freeze the first answer. `AlternateUrl` is read in `Initialize` at present, and reading it there for each instance keeps a later registration effective.

A smaller variant would be to return the class attribute from the type overload and leave the rest alone. That serves the configuration case, but a method with an unregistered key would still ignore its class, and the assembly would remain silent. Two different rules for the same attribute would be harder to explain than one, so both overloads go through a single helper, `CollectAttributes`, which takes the method attribute or null together with the type.

For the class I use `Attribute.GetCustomAttribute` with inheritance on. The attribute does not allow multiples, so a derived service that carries its own attribute overrides its base, and one that carries none picks up the base's. For the assembly I take the one containing the type. Entries that are missing are filtered out, so `Initialize` never meets a null, and a service with no attributes anywhere gets an empty array, which leaves `url` empty just as the failed cast does now.

There is one asymmetry to be aware of. The method overload knows the type through `methodInfo.DeclaringType`, while the type overload receives the service type itself. If a base class declares a web method and only the derived class carries the attribute, the method path looks at the base class and does not see the derived one. I accept that, since the task speaks of the declaring class and the property is always at hand on `LogicalMethodInfo`.

Take a method marked with the key "orders", which has no registered alternate, in a class marked with "reports", which is registered as "urn:reports-key". Under the present lines `Initialize` sets `url` to the null that comes back for "orders", and the key is built from `message.Url`. Under the new lines the loop finds nothing for "orders", moves on to the class, sets `url` to "urn:reports-key", and both directions use that. If "orders" is registered as "urn:orders-key", both versions give "urn:orders-key".

As a second case, take a filter registered in configuration and a class marked with "legacy", registered as "NONE". Today the initializer is a `Type`, `url` stays empty, `ProcessMessage` does not return early and the message is encrypted under its own URL. Afterwards `url` becomes "NONE" and `ProcessMessage` returns at once. "NONE" needs no special treatment in the loop: it is a non-empty value, so it ends the search like any other alternate. A method with a registered key inside such a class still encrypts, because its own attribute is asked first.

The fallback to the message URL is now the last step of the lookup, and it is written out twice, once in `Encrypt` and once in `Decrypt`. The two have to agree or a service could not read its own traffic, so I move it into one small method, `KeyFor`. While rewriting those places I also drop their checks for "NONE" and the plain copies behind them. `ProcessMessage` returns for that value before it reaches either method, so those branches cannot run, and a comment at the early return says that the two methods depend on it.

The position of `KeyFor` in `Decrypt` needs care. Today the `Uri` is constructed inside the `try`, so a malformed URL ends in the `catch` along with every other failure, and the buffered bytes are passed on. Computing the key before the `try` would look tidier but would turn that case into an exception. I keep the call as an argument inside the `try`, and the recovery itself stays as it is. In `Encrypt` a malformed URL throws today and continues to do so.

One small difference inside the class is that `url` no longer becomes null when a method's key is unregistered; it keeps its empty initial value. `KeyFor` uses `string.IsNullOrEmpty`, as the present expressions do, and neither value equals "NONE", so the outcome is the same. An attribute written without a key passes null to its lookup. That already happens for methods, but it can now also happen for a class or an assembly, so it is worth checking that `EncryptionHelper.GetAlternateUrl` answers null there.

What does change for existing code is any class or assembly that already carries the attribute without effect. Its key starts to count, and since both ends of a call must use the same key, client and server have to be brought into line together. The attribute's own comment should also say that on a class or assembly it only supplies the key: it does not make ASP.NET run the filter, which still takes a method attribute or a configuration entry, and `Priority` there means nothing.

Tests should pin the order: method over class, class over assembly, and the message URL when none of them is registered. I would add "NONE" on the class with an unregistered method key, and the reverse, a registered method key inside a "NONE" class. A derived service that inherits its base's attribute deserves a case, as does registering an alternate after the initializer has been built, which must be picked up by the next instance. Finally, a service with no wider attributes should produce the same key as before through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Acts as a SOAP stream filter: ChainStream swaps the transport stream for an in-memory buffer.
  * ProcessMessage encrypts that buffer into the transport after serialization and decrypts the
- * transport into it before deserialization. The key comes from the alternate URL registered under
- * the attribute's key, or from the message URL when none is registered, and an alternate of "NONE"
- * turns the filter off.
+ * transport into it before deserialization. The attribute can stand on the web method, on the class
+ * that declares it and on the assembly. The key comes from the alternate URL registered under the
+ * key of the narrowest attribute that has one, or from the message URL when none is registered, and
+ * an alternate of "NONE" turns the filter off.
  */
 using System;
 using System.IO;
@@ -31,25 +32,48 @@
 
 		public override object GetInitializer ( LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute )
 		{
-			return attribute;
+			return CollectAttributes ( attribute as SoapEncryptionAttribute, methodInfo.DeclaringType );
 		}
 		public override object GetInitializer ( Type serviceType )
 		{
-			// A type-level initializer is a Type, so the cast in Initialize yields null, url stays
-			// empty and message.Url supplies the key.
-			return typeof ( SoapEncryption );
+			// Used when the filter is registered in configuration: there is no method attribute, so
+			// only the class and the assembly can supply a key.
+			return CollectAttributes ( null, serviceType );
 		}
 		public override void Initialize ( object initializer )
 		{
-			var attribute = initializer as SoapEncryptionAttribute;
-			if ( attribute != null )
+			var attributes = initializer as SoapEncryptionAttribute [];
+			if ( attributes == null )
+				return;
+			// The first registered alternate wins, "NONE" included. Without any, url stays empty and
+			// message.Url supplies the key.
+			foreach ( var attribute in attributes )
 			{
-				url = attribute.AlternateUrl;
+				string alternate = attribute.AlternateUrl;
+				if ( !string.IsNullOrEmpty ( alternate ) )
+				{
+					url = alternate;
+					return;
+				}
 			}
+		}
+
+		// Lists the attributes that can supply the key, narrowest first. ASP.NET caches the result for
+		// all later messages, so it holds the attributes and not the URLs they yield at the moment.
+		private static SoapEncryptionAttribute [] CollectAttributes ( SoapEncryptionAttribute methodAttribute, Type serviceType )
+		{
+			var candidates = new []
+			{
+				methodAttribute,
+				(SoapEncryptionAttribute) Attribute.GetCustomAttribute ( serviceType, typeof ( SoapEncryptionAttribute ), true ),
+				(SoapEncryptionAttribute) Attribute.GetCustomAttribute ( serviceType.Assembly, typeof ( SoapEncryptionAttribute ) )
+			};
+			return Array.FindAll ( candidates, candidate => candidate != null );
 		}
 
         public override void ProcessMessage ( SoapMessage message )
 		{
+			// Encrypt and Decrypt rely on this return: they always have a key to work with.
 			if ( url == "NONE" )
 				return;
 			switch ( message.Stage )
@@ -75,10 +99,7 @@
 		{
 			// Rewinds past the body the serializer just wrote so that all of it is encrypted.
 			_accessStream.Position = 0;
-			if ( url != "NONE" )
-				EncryptionHelper.Encrypt ( _accessStream, _transportStream, new Uri ( string.IsNullOrEmpty ( url ) ? message.Url : url ) );
-			else
-				Copy ( _accessStream, _transportStream );
+			EncryptionHelper.Encrypt ( _accessStream, _transportStream, KeyFor ( message ) );
 			_accessStream.Position = 0;
 		}
 		private void Decrypt ( SoapMessage message )
@@ -88,22 +109,26 @@
 				_accessStream.Position = 0;
 				Copy ( _transportStream, workStream );
 				workStream.Position = 0;
-				if ( url != "NONE" )
-					try
-					{
-						// On any decryption failure the raw bytes are passed on: the partial
-						// output is truncated and the transport bytes are copied in unchanged.
-						EncryptionHelper.Decrypt ( workStream, _accessStream, new Uri ( string.IsNullOrEmpty ( url ) ? message.Url : url ) );
-					} catch
-					{
-						workStream.Position = 0;
-						_accessStream.SetLength ( 0 );
-						Copy ( workStream, _accessStream );
-					}
-				else
+				try
+				{
+					// On any decryption failure the raw bytes are passed on: the partial
+					// output is truncated and the transport bytes are copied in unchanged.
+					// KeyFor is called inside the try, so a malformed URL is handled alike.
+					EncryptionHelper.Decrypt ( workStream, _accessStream, KeyFor ( message ) );
+				} catch
+				{
+					workStream.Position = 0;
+					_accessStream.SetLength ( 0 );
 					Copy ( workStream, _accessStream );
+				}
 				_accessStream.Position = 0;
 			}
+		}
+
+		// The last step of the key lookup: message.Url serves when no attribute had an alternate.
+		private Uri KeyFor ( SoapMessage message )
+		{
+			return new Uri ( string.IsNullOrEmpty ( url ) ? message.Url : url );
 		}
 
 		private static void Copy ( Stream input, Stream output )
@@ -115,6 +140,9 @@
 		}
 	}
 
+	// On a web method the attribute applies the filter to that method. On a class or an assembly it
+	// only supplies the key, for methods whose own attribute has no registered alternate and for a
+	// filter that is registered in configuration. Priority counts only on a web method.
 	[AttributeUsageAttribute ( AttributeTargets.All )]
     internal class SoapEncryptionAttribute : SoapExtensionAttribute
     {
